When a font's table has a non-zero version but ends right after the code page ranges, at 86 bytes, loading reads ten bytes of unrelated data as the last five fields. Those fields should stay zero, and tables of 96 bytes or more must load unchanged.

After lastCharIndex, Load decides what else to read from version alone. Any non-zero value reads everything from typoAscender to maxContext, 28 bytes that take the table from byte 68 to byte 96. The length passed to Load plays no part in that decision. If a table stops after codePageRange2, it is 86 bytes long, and the five reads from xHeight to maxContext run into whatever comes next in the file. The header comment says the same fields are written back, so those stray values probably end up in the serialized table as well.

I make those five reads depend on length being at least 96 and leave the version test as it is. Testing for a particular version number instead would change results for tables that declare a low version yet do carry all 96 bytes, and it would still overrun a higher version that is cut short. Throwing PDFWrongFontFileException is too harsh, because the fields up to codePageRange2 are intact and such a font loads today. When the reads are skipped, the fields keep their default of 0, which is already what happens to the whole extension for version 0.

Take version 1, length 86, with 0x41 0x42 as the next two bytes in the file. Today xHeight becomes 16706 and the other four fields take the eight bytes after that; with the length check all five are 0. With version 2, length 96 and the bytes 0x02 0x0B in the xHeight position, xHeight is 523 both before and after. A length between 87 and 95 also leaves all five at 0, since I treat them as one group. A length under 86 with a non-zero version still reads through codePageRange2 as it does now; I leave that case alone.

Serialize keeps its version test, so the output stays 96 bytes for non-zero versions, with zeros where stray bytes used to go. Three comments stop being accurate and need rewording. A test should pin the 86-byte case with non-zero bytes placed after the table, checking that the last ten output bytes are zero, plus an unchanged 96-byte round trip. It is also worth checking that the caller passes the table's real length, which is probably so.

@@ -2,7 +2,8 @@
  * Parses a table made mostly of 16-bit big-endian fields, plus fixed byte and 32-bit arrays, and
  * writes the same fields back in the same order. The first stored value decides the layout. When
  * it is 0, only the first 68 bytes are read and written; any larger value adds 28 more bytes, for
- * 96 in total. Load fills every field that Serialize emits, so Load must run before Serialize.
+ * 96 in total. If such a table is shorter than 96 bytes, its last five fields are not read and are
+ * written as 0. Serialize emits only what Load stored, so Load must run before Serialize.
  * IndexFormat and GetPanoseByte expose two of the parsed values.
  */
 using System.IO;
@@ -150,8 +151,9 @@
 			selectionFlags = (ushort)reader.ReadUInt16();
 			firstCharIndex = (ushort)reader.ReadUInt16();
 			lastCharIndex = (ushort)reader.ReadUInt16();
-			// Version 0 ends after lastCharIndex at byte 68. Any other value reads 28 more bytes,
-			// up to 96. When the extension is not read, its fields keep their default of 0.
+			// Version 0 ends after lastCharIndex at byte 68. Any other value reads on through
+			// codePageRange2 at byte 86, and up to 96 if the table is that long. Fields that are
+			// not read keep their default of 0.
 			bool isFirstVersion = version <= 0;
 			if (!isFirstVersion)
 			{
@@ -162,11 +164,17 @@
 				winDescent = (ushort)reader.ReadUInt16();
 				codePageRange1 = (uint)reader.ReadUInt32();
 				codePageRange2 = (uint)reader.ReadUInt32();
-				xHeight = (short)reader.ReadUInt16();
-				capHeight = (short)reader.ReadUInt16();
-				defaultChar = (ushort)reader.ReadUInt16();
-				breakChar = (ushort)reader.ReadUInt16();
-				maxContext = (ushort)reader.ReadUInt16();
+				// A shorter table ends before these fields; reading on would pick up bytes that
+				// do not belong to it.
+				bool hasTrailingFields = length >= 96;
+				if (hasTrailingFields)
+				{
+					xHeight = (short)reader.ReadUInt16();
+					capHeight = (short)reader.ReadUInt16();
+					defaultChar = (ushort)reader.ReadUInt16();
+					breakChar = (ushort)reader.ReadUInt16();
+					maxContext = (ushort)reader.ReadUInt16();
+				}
 			}
 		}
 
@@ -208,7 +216,8 @@
 			memoryStream.Write(BigEndianConverter.GetBytesUInt16(firstCharIndex), 0, 2);
 			memoryStream.Write(BigEndianConverter.GetBytesUInt16(lastCharIndex), 0, 2);
 			// Mirrors the Load test: for a ushort, version > 0 is the negation of version <= 0, so
-			// the extension is written exactly when it was read.
+			// the extension is written for the same versions. Trailing fields that Load skipped in
+			// a short table are written as 0, which keeps the size at 96.
 			bool hasExtendedFields = version > 0;
 			if (hasExtendedFields)
 			{
